The info bars on the world map only reflect the state at the moment the screen opens. If the map cost discount ends while the player stays there, its bar keeps promising it. When auto tap runs out, its bar stays up with the last countdown text. An effect that starts while the map is open gets no bar at all.

The bars should follow the current state for as long as the screen is open: appear, disappear and close up in the same order as on opening. The staggered opening should stay as it is, and bar updates should end when the screen closes.

The bars are decided once, at the tail of CoOpen. It reads mapDiscountable, waits 0.1 seconds and fills a bar if it is true, then does the same for enabledADVAutoTap. The local iInfo picks the next free bar. After that nobody looks at mapDiscountable again, so the discount bar is a snapshot of the moment the screen came up.

Auto tap does a little better, because CoUpdateAutoTapInfoText rewrites its text every 0.1 seconds. But the loop's only reaction to auto tap ending is to stop, and its own summary says the bar keeps its last text. The player is left looking at a finished countdown, most likely all zeros, for something that no longer runs.

The cause is the same in both cases: the decision which info belongs in which bar is tied to the opening sequence and lives in a local counter. Hiding the auto tap bar at the end of its loop would fix one symptom, but the discount bar would still be stale. If the discount ended first, a lone auto tap bar would also stay in the second position with a gap above it.

So I want one function that works out the complete picture from the current state and applies it to all bars. RefreshInfoBars asks MakeActiveInfoKinds for the kinds that hold now, discount first and auto tap second, puts them into the bars from index 0, and hides every bar left over. Appearing, vanishing and moving up all follow from that single rule, and the order matches what opening the screen gives today.

Running this every 0.1 seconds creates a problem with Appear, which today always activates the bar and calls Open on its animator. Repeated ten times a second, that could keep restarting the animation. Each InfoBar therefore remembers its InfoKind. Appear always sets the text, but it activates and animates only when the kind differs from the one already there. Disappear resets the kind to None, so the next Appear animates again. SetText has no purpose after that and goes away.

Take both effects active on opening. Under the present lines bar 0 gets the discount and bar 1 the countdown. If the discount ends a minute later, bar 0 still shows it. Under the new lines the next pass gets a list holding only AutoTap. Bar 0 changes kind, shows the countdown and opens again, and bar 1 is hidden. When auto tap ends too, the list is empty and both bars go.

For the countdown itself, 3725 seconds left gives h=1, m=2 and s=5, both now and afterwards, because the arithmetic moves unchanged into MakeAutoTapText. I keep the clamp at 0 and the formatting expression as they are. The difference comes once enabledADVAutoTap turns false: today the text freezes, while in the new version the bar is hidden on the next pass, about 0.1 seconds later at most.

The opening rhythm needs care. Today each active info costs a 0.1 second wait before its bar appears, and with nothing active there is no wait at all. What follows in CoOpen, starting with the check on _touchRectEnable, begins only after those waits. If I simply started a background loop there, that check would run earlier than it does now. So CoOpen keeps a short loop of its own that waits and then calls RefreshInfoBars with a limit of one bar, then two. Only after that does it start the continuous updates, so the waits add up as before.

The other question is when the updates stop. The old loop ended with auto tap, but the new one has to survive both effects being off, or it could never show one that starts later. It needs a different end. I use a counter, _openSerial, which goes up on every open and every close. CoOpen receives the value of its own opening and passes it to CoUpdateInfoBars, which runs only while the two match.

I prefer the counter to holding a coroutine handle and stopping it. This class is created with new and registered as the default layer in WorldCtrl, so StartCoroutine probably comes from the UILayer base, and I would have to check what it returns and whether a matching stop exists. The counter needs nothing beyond the StartCoroutine call the class already makes.

It also covers a subtler overlap. The present countdown loop keeps a reference to one particular bar. If the base does not end coroutines on close, which still has to be checked, a loop from an earlier opening could go on writing the countdown into bar 0 after a later opening has given that bar to the discount. With the counter an outdated loop leaves at its next check, and CoOpen also compares after each wait before touching a bar. An outdated CoOpen may still reach the StartCoroutine line, but the loop it starts finds a mismatch and returns at once.

Tutorial mode does not change. OnOpen raises the counter there as well, but CoOpenTutorial takes no serial and is started exactly as before, so no bar updates run for it. The bars that OnOpen hides beforehand stay hidden.

Two things outside this code deserve a look. Both conditions are now read ten times a second, which is fine if they are the cheap checks they probably are. And UIAnimator.Open will sometimes be called on a bar that is already active, when its kind changes. If the animator ignores a second Open, the text is still correct and only the animation is missing.

A test should pin down the transitions rather than the polling. With both effects on, ending the discount must leave the countdown in bar 0 and bar 1 hidden. Ending auto tap alone must leave the discount untouched and not animated again. An effect that starts with both bars hidden must bring up bar 0. Two refreshes with the same state must call Open only once. Finally, after OnClose a pending loop must not change any bar, and a fresh OnOpen must show each active bar with its animation again.

@@ -4,6 +4,7 @@
  * resets their visibility from the save data and starts either CoOpen or CoOpenTutorial. CoOpen
  * sets each icon from its open status, plays the reveal for newly opened locations and shows their
  * dialogs and medal checks, then raises those statuses to NewMark so the reveal is not repeated.
+ * Finally it brings up the info bars, which CoUpdateInfoBars keeps current until the layer closes.
  * _touchRectEnable is cleared during these sequences and is read back through IsEnableTouchRect to
  * block touches.
  */
@@ -35,11 +36,22 @@
     }
 
     /// <summary>
-    /// Wraps one info bar. Appear activates it, sets its text and plays its open animation, while
-    /// Disappear only deactivates it.
+    /// Kinds of info a bar can show. None means the bar is hidden.
+    /// </summary>
+    private enum InfoKind
+    {
+      None,
+      MapDiscount,
+      AutoTap,
+    }
+
+    /// <summary>
+    /// Wraps one info bar. Appear always sets the text, but activates the bar and plays its open
+    /// animation only when the kind changes. Disappear hides the bar and forgets the kind.
     /// </summary>
     private class InfoBar
     {
+      private InfoKind _kind;
       private GameObject _root;
       private Text _text;
       private UIAnimator _uiAnimator;
@@ -51,21 +63,22 @@
         _text = rootTrans.Find("Text").GetComponent<Text>();
       }
 
-      public void Appear(string text)
-      {
+      public void Appear(InfoKind kind, string text)
+      {
+        _text.text = text;
+        if (_kind == kind)
+        {
+          return;
+        }
+        _kind = kind;
         _root.SetActive(true);
-        _text.text = text;
         _uiAnimator.Open();
       }
 
       public void Disappear()
       {
+        _kind = InfoKind.None;
         _root.SetActive(false);
-      }
-
-      public void SetText(string text)
-      {
-        _text.text = text;
       }
     }
 
@@ -88,9 +101,14 @@
     private GameObject _mapGetButtonNewMark;
     private GameObject _dpShopNewMark;
     /// <summary>
-    /// Two bars, filled in order by CoOpen starting from index 0.
+    /// Two bars, filled in order by RefreshInfoBars starting from index 0.
     /// </summary>
     private InfoBar[] _infoBars;
+    /// <summary>
+    /// Raised on every open and close, so that a coroutine of an earlier open can tell it is
+    /// outdated and leaves the bars alone.
+    /// </summary>
+    private int _openSerial;
     /// <summary>
     /// Cleared during reveal and notification sequences; combined with the base check in
     /// IsEnableTouchRect.
@@ -233,12 +251,13 @@
         _infoBars[i].Disappear();
       }
 
+      ++_openSerial;
       // Tutorial mode shows only the tutorial location; every other mode runs the full open
       // sequence.
-      StartCoroutine(isTutorialMode ? CoOpenTutorial() : CoOpen());
-    }
-
-    private IEnumerator CoOpen()
+      StartCoroutine(isTutorialMode ? CoOpenTutorial() : CoOpen(_openSerial));
+    }
+
+    private IEnumerator CoOpen(int openSerial)
     {
       var advData = GameData.current.advData;
       var advOpenData = GameData.current.advOpenData;
@@ -466,49 +485,86 @@
         }
       }
 
-      // Index of the next free info bar; the two conditions below use at most indexes 0 and 1,
-      // matching the two bars.
-      int iInfo = 0;
-
+      // 情報バー
+      // The bars come up one by one, each after a 0.1s wait.
+      for (int count = 1; count <= MakeActiveInfoKinds().Count; count++)
+      {
+        yield return new WaitForSeconds(0.1f);
+        // The layer may have been closed during the wait.
+        if (openSerial != _openSerial)
+        {
+          break;
+        }
+        RefreshInfoBars(count);
+      }
+      StartCoroutine(CoUpdateInfoBars(openSerial));
+
+      if (!_touchRectEnable)
+      {
+        yield return new WaitForSecondsRealtime(0.5f);
+        _touchRectEnable = true;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes all info bars every 0.1s until the layer is closed or opened again.
+    /// </summary>
+    private IEnumerator CoUpdateInfoBars(int openSerial)
+    {
+      while (openSerial == _openSerial)
+      {
+        RefreshInfoBars(_infoBars.Length);
+        yield return new WaitForSeconds(0.1f);
+      }
+    }
+
+    /// <summary>
+    /// Shows the active infos from bar 0 on, at most maxCount of them, and hides the other bars.
+    /// </summary>
+    private void RefreshInfoBars(int maxCount)
+    {
+      var kinds = MakeActiveInfoKinds();
+      for (int i = 0; i < _infoBars.Length; i++)
+      {
+        if (i < maxCount && i < kinds.Count)
+        {
+          var text = kinds[i] == InfoKind.AutoTap ? MakeAutoTapText() : LTX.World_MapCostDiscount;
+          _infoBars[i].Appear(kinds[i], text);
+        }
+        else
+        {
+          _infoBars[i].Disappear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the infos that apply right now, in display order.
+    /// </summary>
+    private List<InfoKind> MakeActiveInfoKinds()
+    {
+      var kinds = new List<InfoKind>();
       // マップ削減
       if (GameData.current.timeTreasureBoxData.mapDiscountable)
       {
-        yield return new WaitForSeconds(0.1f);
-        _infoBars[iInfo].Appear(LTX.World_MapCostDiscount); ++iInfo;
-      }
-
+        kinds.Add(InfoKind.MapDiscount);
+      }
       // 自動連打
       if (GameData.current.enabledADVAutoTap)
       {
-        yield return new WaitForSeconds(0.1f);
-        // Shown with empty text first; the coroutine started next fills in the countdown.
-        _infoBars[iInfo].Appear(string.Empty);
-        StartCoroutine(CoUpdateAutoTapInfoText(_infoBars[iInfo])); ++iInfo;
-      }
-
-      if (!_touchRectEnable)
-      {
-        yield return new WaitForSecondsRealtime(0.5f);
-        _touchRectEnable = true;
-      }
-    }
-
-    /// <summary>
-    /// Refreshes the countdown every 0.1s while auto tap is enabled; when it turns off the loop
-    /// ends and the bar keeps its last text.
-    /// </summary>
-    private IEnumerator CoUpdateAutoTapInfoText(InfoBar infoBar)
-    {
-      while (GameData.current.enabledADVAutoTap)
-      {
-        // Remaining seconds are clamped at 0. For example, 3725 seconds gives h=1, m=62-60=2, s=5.
-        var waitSeconds = Mathf.Max(0, (int)(GameData.current.advAutoTapExpireDate - GameClock.Now).TotalSeconds);
-        var h = waitSeconds / 60 / 60;
-        var m = waitSeconds / 60 - h * 60;
-        var s = waitSeconds % 60;
-        infoBar.SetText(string.Format(string.Format(LTX.World_AutoTapStat, h, m, s)));
-        yield return new WaitForSeconds(0.1f);
-      }
+        kinds.Add(InfoKind.AutoTap);
+      }
+      return kinds;
+    }
+
+    private string MakeAutoTapText()
+    {
+      // Remaining seconds are clamped at 0. For example, 3725 seconds gives h=1, m=62-60=2, s=5.
+      var waitSeconds = Mathf.Max(0, (int)(GameData.current.advAutoTapExpireDate - GameClock.Now).TotalSeconds);
+      var h = waitSeconds / 60 / 60;
+      var m = waitSeconds / 60 - h * 60;
+      var s = waitSeconds % 60;
+      return string.Format(string.Format(LTX.World_AutoTapStat, h, m, s));
     }
 
     // チュートリアル
@@ -559,6 +615,8 @@
 
     protected override void OnClose()
     {
+      // Ends the info bar updates of this open.
+      ++_openSerial;
       // Undoes the header button visibility set in OnOpen.
       HeaderUICtrl.instance.SetVisibilityButtons(false);
     }
